The clarification view model carries noise that does nothing. It has an empty public constructor and imports the namespace it already lives in. A good part of its inquiry and reply properties are also declared through long framework type names where C# has a plain keyword or a question-mark form. Anyone reading the class has to check that these spellings mean nothing special. Please simplify the declarations so that only meaningful content remains. Property names, effective types, order and defaults must stay as they are, and existing callers must compile and behave exactly as before.

This class only carries data, so the one thing its source has to do well is tell a reader which properties exist and what type each has. Three things get in the way of that: an import that brings in nothing, a constructor with an empty body, and type names such as Nullable<Int64>, String and Int32 where the language has long?, string and int. None of them is a bug, but each makes a reader stop and ask whether there is a reason for it.

The import names BridaLin.ViewModel, and the class is declared inside namespace BridaLin.ViewModel. Code in a namespace already sees that namespace's types, so BaseVM resolves with or without the directive. The System import is different: DateTime still comes from there and has no keyword of its own, so that line has to stay.

The constructor is public, takes nothing and does nothing. When a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what the written one does. So new ClarifyVM() keeps working, as do object initializers, generic code with a new() constraint and reflection-based creation. The demand on BaseVM is also the same, since the empty constructor already calls its parameterless constructor implicitly. The equivalence holds only while the class has no other constructor; if someone later adds one with arguments, they will have to write the parameterless one back.

For the type names I rely on the short forms being aliases, not conversions. Nullable<DateTime> and DateTime? are one type, as are Nullable<Int64> and long?, String and string, Int32 and int. The property signatures in the compiled assembly therefore do not move, and neither does anything that reads them by reflection, such as a serializer or a data mapper. I keep every property where it stands, because something that walks the properties in order could otherwise produce different output.

Two callers are worth holding against this. The business layer tests model.InqueryType == 1, and the bid file signing form checks that ReplyEndTime is not null before comparing a time with it. Take an instance with InqueryType set to 1 and ReplyEndTime left alone. Under the present lines the first reads as the integer 1 and the second as null, so the price test is true and the deadline test is false. Under the new lines the values and both outcomes are the same. A fresh instance likewise still has SortNum null, InqueryType 0 and ReplyStatus null.

I considered going further with InqueryType, whose comment gives 1 for a price query and 2 for anything else. An enum would read better, but it would break the comparison with 1 in the business layer and might change how the value is bound or serialized. An extra boolean property for the price case would add a member that a serializer could start to emit. Both go beyond simplifying what is here, so the property stays an int with its comment.

I also leave the odd names alone. InqueryType and TendProjectid are spelled strangely, and ReplyDate and CreateReplyTime have comments close enough to look like duplicates. Renaming or merging any of them would reach callers and probably query results mapped by name, and whether the two reply times always agree would have to be checked first. The summaries remain accurate, because none of them mentions a type spelling or the constructor.

There is no new behaviour to test, so a clean build of the whole solution is the main check. If a test is wanted, it should pin the contract: the type can be created without arguments, SortNum is typeof(long?), the reply dates are typeof(DateTime?), InqueryType is typeof(int), and the defaults are those described above. Such a test passes before and after, which is the point of it.

@@ -1,5 +1,4 @@
 using System;
-using BridaLin.ViewModel;
 
 namespace BridaLin.ViewModel
 {
@@ -8,10 +7,6 @@
     /// OfferSort, OfferUnit and ReplyItem.
     /// </summary>
     public class ClarifyVM : BaseVM {
-
-        public ClarifyVM()
-        {
-        }
 
         /// <summary>
         /// ID
@@ -71,30 +66,30 @@
         /// <summary>
         /// 排序号
         /// </summary>
-        public Nullable<Int64> SortNum { get; set; }
+        public long? SortNum { get; set; }
         /// <summary>
         /// 询标内容
         /// </summary>
-        public String InquiryContent { get; set; }
+        public string InquiryContent { get; set; }
         /// <summary>
         /// 询标回复时间
         /// </summary>
-        public Nullable<DateTime> ReplyDate { get; set; }
+        public DateTime? ReplyDate { get; set; }
 
         /// <summary>
         /// 回复状态
         /// </summary>
-        public String ReplyStatus { get; set; }
+        public string ReplyStatus { get; set; }
 
         /// <summary>
         /// 回复截至时间
         /// </summary>
-        public Nullable<DateTime> ReplyEndTime { get; set; }
+        public DateTime? ReplyEndTime { get; set; }
 
         /// <summary>
         /// 询标类型，1报价，2非报价
         /// </summary>
-        public Int32 InqueryType { get; set; }
+        public int InqueryType { get; set; }
 
         /// <summary>
         /// 报价排序
@@ -140,7 +135,7 @@
         /// <summary>
         /// 回复时间
         /// </summary>
-        public Nullable<DateTime> CreateReplyTime { get; set; }
+        public DateTime? CreateReplyTime { get; set; }
 
         /// <summary>
         /// 回复附件的内容
@@ -150,7 +145,7 @@
         /// <summary>
         /// 标段绑定的ID
         /// </summary>
-        public String TendProjectid { get; set; }
+        public string TendProjectid { get; set; }
 
         /// <summary>
         /// 附件路径
